The radio configuration register silently alters some settings. A smoothing byte that is not a power of two from 2 to 128 decodes to a wrong or meaningless number, and a smoothing above 6 is written as a byte that does not stand for it. Both should be refused with an out-of-range error. A low-battery threshold that misses a table entry slightly, or lies between two, is written as code 2, however far off that is; it should be stored as the nearest entry. Thresholds well outside the table must keep code 2. Settings that already translate correctly must not change.

Two fields in this register go through arithmetic or a lookup that can lose the value without anyone noticing: the smoothing in byte 5 and the low-battery threshold in byte 9. What they share is that the caller gets a normal-looking result although the number on the other side is a different one. For a radio setting that is worse than an error, because nothing prompts anyone to look again.

On the reading side, the smoothing is computed as `Math.Log(data[5], 2) - 1` and cast to a byte. That is right for 2, 4, 8 and so on up to 128, which give 0 to 6. For any other byte the formula still returns something. A byte of 6 gives about 1.58, which truncates to 1, the same answer as for 4, so writing the configuration back would put 4 where 6 had been.

The two smallest bytes are worse. A byte of 1 gives minus one and a byte of 0 gives negative infinity. Neither fits in a byte, and C# leaves the result of such a cast unspecified in an unchecked context; for minus one it is typically 255. The caller would then hold a smoothing that the register has no way to express.

The writing side has the matching hole. `Math.Pow(2, value.RssiSmoothing + 1)` is cast to a byte, and a smoothing of 7 gives 256, which does not fit. The stored byte is again unspecified, typically 0. The validation step looks at `RssiOffset` only, so such a configuration passes it and is written.

I considered clamping the smoothing to the nearest legal value. I decide against it, because this class already refuses flag bytes it cannot interpret, with the message about acceptable values being 0 and 1. A smoothing byte outside the legal set is the same situation, and refusing it keeps one rule for malformed data. The cost is that a register holding such a byte no longer decodes at all, where today it yields a made-up number, and the task has to say so openly.

For the translation itself I want decoding to be defined by encoding, so that the two cannot drift apart. Encoding becomes `2 << rssiSmoothing`, and decoding walks the smoothings 0 to 6 and returns the one whose encoded byte equals the stored one. If none matches, it throws `ArgumentOutOfRangeException` and names the acceptable values. Seven comparisons cost nothing here, and floating point disappears from the smoothing altogether.

With stored byte 8 the present line computes 3 minus 1 and returns 2; the new search reaches smoothing 2, whose byte is 2 shifted left twice, also 8, and returns 2. With stored byte 6 the present line returns 1, while the new search passes 2, 4, 8 and the rest without a match and throws. Legal bytes are unaffected and only the misread ones change.

The upper limit for writing belongs in `ValidateOnEncode`, next to the `RssiOffset` check, because that is where this class refuses values before they are encoded. I put it after the offset check, so a configuration with a bad offset still fails on the offset first. The shift helper does not repeat the check. It relies on validation running before encoding, which the method name suggests and which the offset limit already depends on; that call order is probably in the base class and is worth confirming.

The threshold is a different sort of problem, so it gets a different answer. `Array.IndexOf` compares doubles exactly, and anything it does not find becomes code 2, which is 1.835. A caller who asks for 2.0 therefore gets 1.835, although 1.976 is only 0.024 away. A value of 1.695 that has passed through a `float` no longer equals the table entry, so it too is written as code 2 instead of code 0.

Throwing on an unlisted threshold would be consistent with the smoothing, but it would break callers who pass a reasonable voltage and rely on the write succeeding. The table is a set of steps for a continuous quantity, so choosing the nearest step is the natural meaning. A smoothing has no such in-between values: it is a whole number that either has a byte or does not.

Nearest without a limit would go too far, though. A threshold left at 0 is written as code 2 today, and an unbounded search would turn it into code 0, a change nobody asks for. So I give the search a reach of 0.036. The widest gap between neighbouring entries is 0.071, half of that is 0.0355, and so every value between the first and last entry finds one. Beyond the ends only a small margin is accepted, and anything further keeps the existing fallback.

Starting the search with the reach as the shortest distance and the fallback as the code makes the odd cases fall out by themselves. An exact entry has distance 0 and always wins, so listed thresholds keep their codes. NaN yields a NaN distance, every comparison with it is false, and it stays at code 2 as now. A value exactly halfway between two entries may go to either, as rounding decides, and both are equally close. Reading a code beyond the table still returns the entry at index 2; I only give that index a name, since both directions share it.

Several comments become false with this and have to follow: the header's list of what decoding rejects, the remark that the table falls back for everything outside it, the encoding remark that uses 2.0 as its example of code 2, and the validation remark that no other field is checked. The last one also says that an unknown gain fails later in `LnaGainEncode`; I leave that behaviour alone and keep the remark.

Tests should pin the seven legal smoothing bytes in both directions, refusal of stored bytes 0, 1, 6 and 255, and refusal of a smoothing of 7 on writing while 6 still writes 128. For the threshold they should check that all eight entries keep their codes, that 2.0 gives code 4, that `1.695f` gives code 0, and that 0, 3.0 and NaN still give code 2. A further case with both a bad offset and a bad smoothing would fix the order of the two checks.

@@ -3,7 +3,9 @@
  * copied as single bytes at offsets 0 to 5, 8 and 9, with a 16-bit word at offset 6; encoding
  * leaves bytes 10 and 11 zero. Three fields are translated instead of copied: the gain through a
  * code table, the smoothing as a power of two, and the low-battery threshold as an index into a
- * fixed table. Decoding rejects either flag byte when it holds anything other than 0 or 1.
+ * fixed table. Decoding rejects either flag byte when it holds anything other than 0 or 1, and the
+ * smoothing byte when it is not a power of two from 2 to 128. Encoding rejects a smoothing above 6
+ * and writes a threshold that lies close to a table entry as the code of that entry.
  */
 using AT.Communication.Devices.Wmbus.Converters.APT_VERTI_1.Structs;
 using AT.Communication.Registers;
@@ -18,10 +20,27 @@
         #region Fields
 
         /// <summary>
-        /// The position of each entry is the code stored in byte 9. Decoding and encoding both fall
-        /// back to index 2 for values outside the table.
+        /// The position of each entry is the code stored in byte 9.
         /// </summary>
         private static readonly double[] BatLowThresholds = { 1.695, 1.764, 1.835, 1.905, 1.976, 2.045, 2.116, 2.185 };
+
+        /// <summary>
+        /// The code used when a stored code lies beyond the table, or when a threshold has no entry
+        /// within reach.
+        /// </summary>
+        private const byte DefaultBatLowThresholdCode = 2;
+
+        /// <summary>
+        /// How far a threshold may lie from an entry and still be written as that entry. Neighbouring
+        /// entries are at most 0.071 apart, so every value between the first and the last entry has
+        /// one within this distance.
+        /// </summary>
+        private const double BatLowThresholdReach = 0.036;
+
+        /// <summary>
+        /// The largest smoothing whose power of two, 2^(6+1) = 128, still fits in byte 5.
+        /// </summary>
+        private const byte MaxRssiSmoothing = 6;
 
         #endregion
 
@@ -61,15 +80,15 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(data), data[8], "Acceptable values of byte number 8 are 0 and 1");
             }
-            // Byte 5 is read as log2(x) − 1, so 8 gives 3 − 1 = 2. Byte 2 is cast to LnaBoost with
-            // no range check.
+            // Byte 5 is read as log2(x) − 1, so 8 gives 3 − 1 = 2; a byte that is not a power of two
+            // from 2 to 128 is rejected. Byte 2 is cast to LnaBoost with no range check.
             return new Structs.RadioConfig(
                 data[0],
                 LnaGainDecode(data[1]),
                 (Enums.LnaBoost)data[2],
                 data[3] == 1,
                 data[4],
-                (byte)(Math.Log(data[5], 2) - 1),
+                RssiSmoothingDecode(data[5]),
                 data.ToUInt16(6, true),
                 data[8] == 1,
                 BatLowThresholdDecode(data[9]));
@@ -84,21 +103,27 @@
             buffer[3] = (byte)(value.AfcEnable ? 1 : 0);
             buffer[4] = value.RssiOffset;
             // This is the inverse of decoding: a smoothing of 2 writes 2^(2+1) = 8.
-            buffer[5] = (byte)Math.Pow(2, value.RssiSmoothing + 1);
+            buffer[5] = RssiSmoothingEncode(value.RssiSmoothing);
             value.FrequencyCorrection.GetBytes(true, buffer, 6);
             buffer[8] = (byte)(value.BattLowAlarmEnable ? 1 : 0);
-            // A threshold that is not in the table, such as 2.0, is written as code 2.
+            // A threshold between two entries is written as the nearer one, so 2.0 is written as
+            // code 4 (1.976).
             buffer[9] = BatLowThresholdEncode(value.BatLowThreshold);
             return buffer;
         }
 
         protected override void ValidateOnEncode(Structs.RadioConfig value)
         {
-            // Offsets 0 to 31 are accepted and 32 or more throw. No other field is checked here,
-            // so an unknown gain fails later in LnaGainEncode.
+            // Offsets 0 to 31 are accepted and 32 or more throw.
             if (value.RssiOffset >= 32)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), value.RssiOffset, null);
+            }
+            // A smoothing of 7 would need 2^8 = 256, which does not fit in byte 5. No other field is
+            // checked here, so an unknown gain fails later in LnaGainEncode.
+            if (value.RssiSmoothing > MaxRssiSmoothing)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.RssiSmoothing, "Acceptable values of RSSI smoothing are 0 to 6");
             }
         }
 
@@ -151,6 +176,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smoothing whose encoded byte equals the stored one. Only the powers of two from
+        /// 2 (smoothing 0) to 128 (smoothing 6) have one; any other byte throws, so the whole decode
+        /// fails.
+        /// </summary>
+        byte RssiSmoothingDecode(byte rssiSmoothingCode)
+        {
+            for (byte smoothing = 0; smoothing <= MaxRssiSmoothing; smoothing++)
+            {
+                if (RssiSmoothingEncode(smoothing) == rssiSmoothingCode)
+                {
+                    return smoothing;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(rssiSmoothingCode), rssiSmoothingCode, "Acceptable values of byte number 5 are the powers of two from 2 to 128");
+        }
+
+        /// <summary>
+        /// Returns 2^(smoothing + 1). ValidateOnEncode keeps the smoothing at or below
+        /// MaxRssiSmoothing, so the result fits in a byte.
+        /// </summary>
+        byte RssiSmoothingEncode(int rssiSmoothing)
+        {
+            return (byte)(2 << rssiSmoothing);
+        }
+
         double BatLowThresholdDecode(byte batLowThresholdCode)
         {
             // Codes 0 to 7 index the table directly; 8 and above return the entry at index 2.
@@ -158,19 +209,28 @@
             {
                 return BatLowThresholds[batLowThresholdCode];
             }
-            return BatLowThresholds[2];
-        }
-
+            return BatLowThresholds[DefaultBatLowThresholdCode];
+        }
+
+        /// <summary>
+        /// Picks the code of the entry nearest to the threshold, so a computed value that differs
+        /// from an entry in its last bit is still written as that entry. A threshold with no entry
+        /// within reach, NaN included, is written as the default code.
+        /// </summary>
         byte BatLowThresholdEncode(double batLowThreshold)
         {
-            // Array.IndexOf compares doubles exactly, so a computed value that differs from an
-            // entry in its last bit is not found and is written as code 2.
-            var code = Array.IndexOf(BatLowThresholds, batLowThreshold);
-            if (code >= 0)
-            {
-                return (byte)code;
-            }
-            return 2;
+            var code = DefaultBatLowThresholdCode;
+            var shortestDistance = BatLowThresholdReach;
+            for (byte i = 0; i < BatLowThresholds.Length; i++)
+            {
+                var distance = Math.Abs(BatLowThresholds[i] - batLowThreshold);
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    code = i;
+                }
+            }
+            return code;
         }
 
         #endregion
